Ranking panels can only be paged one step at a time. A player ranked far down a long list has to click through every page to reach their own row, then click all the way back to see the leaders. Panels should be able to offer one button that goes straight to the page with the player's own rank and one that returns to the first page. Each should be disabled when it has nowhere to go. While the target page loads, the old page's rows must not stay on screen. Panels without these buttons must behave as they do now.

The panel's paging controls are `_nextPageBtn` and `_lastPageBtn`, and the second one means "previous", not "final". Its handler does `curIndex--`, then `UpdatePageIndexShow()`, then `ShowCurPage()`. The next button probably mirrors it with an increment. Nothing in the class moves `curIndex` by more than one in response to a click, so the distance a player travels always equals the number of clicks.

That is harmless on a three-page list and tiresome on a long one. Take 200 entries at 20 rows a page, which is ten pages, and a player ranked 131. Their row is on page index 6. From page 0 they need six clicks to get there and six more to get back. The server reply already carries `selfrank`, so the panel has enough information to work out the destination itself.

I want two jumps: to the player's own page, and back to the top. The second follows from the first, because a player who jumps to page 6 otherwise faces the same walk in reverse. I leave out a jump to the final page. It would be easy to add, but the bottom of a ranking is rarely what someone is looking for, and it solves a different problem from finding oneself.

The buttons are public fields on the base class, like the existing ones, so a panel gets them by wiring them up. They have to be optional. `DlgTopRanking` derives from this class and calls `Init(RankId)`, and the panels built on it have no such buttons today. Every use of the new fields is therefore behind a null test, and a panel that leaves them null never computes the player's page at all.

The page calculation needs care because ranks start at 1 and pages at 0. Dividing the rank directly by the row count would put rank 20 on page 1, although it is the last row of page 0. Subtracting one first gives 19 / 20 = 0 for rank 20, 20 / 20 = 1 for rank 21, and 130 / 20 = 6 for rank 131. So the player in the example reaches index 6 with one click, and the label counts it as page 7.

Not every rank has a page. A `selfrank` of zero or less is treated as unranked. A rank can also lie past the end of the list if the server ranks more players than it returns: rank 250 gives index 12, which is not below a page count of 10. Both cases yield -1, and the jump refuses negative indexes. Clamping to the final page would be worse, since the player would land on a page that does not contain them.

I considered storing the latest rank in a field of its own, updated by every reply. That adds state which `Init` would have to reset, and it could disagree with the reply for the page being shown. Reading `selfrank` from the cached reply for `curIndex` avoids both. `Init` clears `_data`, so a rank from the previous list vanishes along with it, and no reply simply means no known rank.

The cost of that choice is that the own-rank button is disabled while the current page is still loading. I accept that. The usual way to be on an unloaded page is to have just jumped, either to the own page, where the button would be disabled anyway, or to page 0, which is normally cached already. Once the reply for the current page arrives, the redraw should bring the state up to date.

The more important consequence of jumping concerns what is on screen during the wait. The class requests the pages on either side of the current one, so a single step usually lands on something cached. A long jump usually does not. Simply setting `curIndex` and calling `ShowCurPage()` would show "page 7" above the rows of page 1 until the reply came in, and a player could easily take those rows for their own neighbours.

So when the target is not cached, the jump empties the list before it asks for the data. It uses the same pair of calls that should already serve for an empty list, `Init(0, OnCreateScrollCell)` followed by `UpdateView(-1)`, and it hides the no-data notice, because a page still loading is not known to be empty. I keep this in the jump and leave `ShowCurPage()` alone, so stepping with the existing buttons and the first load look the same as before.

The buttons need the same attention. On an uncached page nothing is redrawn until the reply arrives, so after a jump from page 0 to page 6 the previous button would stay disabled and the player would be stuck if the reply were slow. The jump therefore calls `RefreshPageBtn()` itself in that case. For a cached target I rely on the redraw inside `ShowCurPage()`, which should already do this.

The enabled state of the two new buttons is set in one helper, called from `RefreshPageBtn()` so that it follows every existing refresh, and once from `Init`. The call in `Init` matters because the cache has just been cleared: without it, a fresh panel could show a live own-rank button that does nothing until data arrives. The first-page button is enabled whenever `curIndex` is above zero, and the own-rank button only when a page exists and is not the current one. The comment on `RefreshPageBtn()` speaks of "both buttons", which becomes ambiguous with four of them, so it should name the step buttons.

One assumption still has to be checked against the server: that rows are listed strictly by rank, so that rank 131 really is the 131st row. If ties share a rank, the jump could land a page early for a large group of ties at a page boundary. The player would then be one step from their row, which is still a great improvement and needs no special handling here.

Tests should pin the boundaries first: with 20 rows per page, ranks 20 and 21 go to indexes 0 and 1, and an unranked player or a rank beyond the page count leaves the button disabled and `curIndex` unmoved. Next comes a jump to an uncached page, which should show no active cells and the new page number until its reply is handled. Finally, a panel with neither button wired should open and page as usual. Existing tests that count active cells through `_scrollView.GetCellList()` never trigger a jump, so they should be unaffected.

@@ -4,7 +4,8 @@
  * requests the pages on either side. Replies come back through HandleRankingData, which stores
  * them by pageid, derives the page count from maxsize and redraws only when the reply is for the
  * current page. Subclasses fill each row in OnCreateScrollCell, and Init(requestID) clears the
- * cache and starts loading.
+ * cache and starts loading. Two optional buttons jump to the page with the player's own rank and
+ * back to the first page; a jump to a page that is not cached empties the list until its reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     public DlgButton _lastPageBtn = null;
 
 
+    /// <summary>
+    /// Optional. Jumps to the page holding the player's own rank; may be left null.
+    /// </summary>
+    public DlgButton _selfPageBtn = null;
+
+
+    /// <summary>
+    /// Optional. Jumps back to the first page; may be left null.
+    /// </summary>
+    public DlgButton _firstPageBtn = null;
+
+
     public UILabel _pageLabel = null;
 
 
@@ -70,6 +83,14 @@
         {
             _nextPageBtn.SetOnClickCallback(OnClickNextPageBtnCallBack);
         }
+        if (_selfPageBtn != null)
+        {
+            _selfPageBtn.SetOnClickCallback(OnClickSelfPageBtnCallBack);
+        }
+        if (_firstPageBtn != null)
+        {
+            _firstPageBtn.SetOnClickCallback(OnClickFirstPageBtnCallBack);
+        }
         if (_lastPageBtn != null)
         {
             _lastPageBtn.SetOnClickCallback(OnClicLastPageBtnCallBack);
@@ -90,6 +111,8 @@
     {
         _data.Clear();
         REQUEST_ID = requestID;
+        // The player's rank is unknown again until the first reply of this list.
+        RefreshJumpBtns();
         // After the cache is cleared, the current page is requested, along with any neighbours
         // that fall inside the page count already known.
         ShowCurPage();
@@ -115,6 +138,80 @@
             curIndex--;
             UpdatePageIndexShow();
             ShowCurPage();
+        }
+    }
+
+    protected void OnClickSelfPageBtnCallBack()
+    {
+        JumpToPage(GetSelfPageIndex());
+    }
+
+    protected void OnClickFirstPageBtnCallBack()
+    {
+        JumpToPage(0);
+    }
+
+    /// <summary>
+    /// Zero-based index of the page holding the player's own rank, or -1 when the current page has
+    /// no reply yet, the player is unranked, or the rank lies beyond the final page.
+    /// </summary>
+    protected int GetSelfPageIndex()
+    {
+        GetIntimeTop_Re _cur;
+        if (!_data.TryGetValue(curIndex, out _cur) || _cur == null || _cur.selfrank <= 0)
+        {
+            return -1;
+        }
+        // Ranks count from 1: with 20 rows per page, rank 20 is on page 0 and rank 21 on page 1.
+        int _self = (int)((_cur.selfrank - 1) / PAGE_CELL_COUNT);
+        return _self < MAX_PAGE_COUNT ? _self : -1;
+    }
+
+    /// <summary>
+    /// Moves straight to a page. A negative index or the current page is ignored.
+    /// </summary>
+    protected void JumpToPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex == curIndex)
+        {
+            return;
+        }
+        curIndex = pageIndex;
+        UpdatePageIndexShow();
+        if (!_data.ContainsKey(curIndex))
+        {
+            // A distant page is rarely prefetched. The former page's rows must not stand under the
+            // new page number, and the buttons must work before the reply arrives.
+            ClearRows();
+            RefreshPageBtn();
+        }
+        ShowCurPage();
+    }
+
+    void ClearRows()
+    {
+        if (_scrollView != null)
+        {
+            _scrollView.Init(0, OnCreateScrollCell);
+            _scrollView.UpdateView(-1);
+        }
+        // A page that is still loading is not known to be empty.
+        if (_noDataNotice != null)
+        {
+            _noDataNotice.gameObject.SetActive(false);
+        }
+    }
+
+    void RefreshJumpBtns()
+    {
+        if (_selfPageBtn != null)
+        {
+            int _self = GetSelfPageIndex();
+            _selfPageBtn.SetEnable(_self >= 0 && _self != curIndex);
+        }
+        if (_firstPageBtn != null)
+        {
+            _firstPageBtn.SetEnable(curIndex > 0);
         }
     }
 
@@ -239,11 +336,13 @@
     }
 
     /// <summary>
-    /// The single-page case is tested first, so with one page both buttons are disabled even though
-    /// that page is also the first and the last.
+    /// Updates the jump buttons, then the two step buttons. For the step buttons the single-page
+    /// case is tested first, so with one page both are disabled even though that page is also the
+    /// first and the last.
     /// </summary>
     public void RefreshPageBtn()
     {
+        RefreshJumpBtns();
         //页数改变
         if (MAX_PAGE_COUNT == 1)
         {
